A spinner starts turning when it is created and never stops, even while it is hidden or not yet on screen, so an idle page keeps an endless animation going for nothing. Spinners should turn only while they are visible, and start over each time they appear. The Motion setting should be respected at each appearance, so a spinner kept around follows a changed setting.

Spinner builds the circle, gives it its own RotateTransform and, if Motion is on, immediately calls BeginAnimation with RepeatBehavior.Forever. At that moment the circle has no parent, so the rotation starts before anyone can see it. Nothing in the method ends it either: the existing comment says that it stops only when the element and its transform are dropped. A spinner that is kept and merely hidden therefore keeps its clock running, and WPF keeps advancing that clock for an element it does not draw. The mods page assigns Spinner(OrangeText, 24) to importSpinner, so at least one spinner is held on to and is probably shown and hidden as imports come and go.

The signal I want is IsVisibleChanged. IsVisible takes the ancestors into account, so it covers a collapsed spinner, a collapsed page around it and removal from the window. Loaded and Unloaded would miss the first two, because collapsing an element does not unload it. Making each caller start and stop the rotation would spread the job over every page, while the transform and the timing belong to Spinner. The signature and the return type can stay as they are, so the importSpinner assignment compiles unchanged.

When the element becomes visible and Motion is on, the handler begins the same rotation from 0 to 360 degrees in 0.9 seconds. In every other case it passes null to BeginAnimation, which removes the animation and returns Angle to its base value of 0. A new circle is not visible yet, so subscribing inside Spinner is early enough to catch its first appearance. One DoubleAnimation per spinner is enough, since it can be started again on each appearance.

Take a 24 px spinner created with Motion on, shown after 2 seconds and hidden later for a minute. Today it has already made a little over two turns when it appears, standing at about 80 degrees, and it makes more than 66 further turns while hidden. With the new behaviour it starts at 0 degrees when it appears and has no animation during the hidden minute. If Motion is switched off during that minute, today's spinner comes back still turning, whereas the new one comes back standing still. The reverse also holds: a spinner created with Motion off starts turning at its next appearance once Motion is on.

Some limits remain. Changing Motion while a spinner is visible has no effect until it is next shown, and a minimised window still counts as visible. A circle faded out through Opacity keeps turning too, because IsVisible ignores opacity. A test needs an STA thread and a real window. It should check that HasAnimatedProperties on the transform is false before the spinner is shown, true while it is visible with Motion on, false after its parent is collapsed, and true again when the parent returns. With Motion off it should stay false throughout. The summary and the comment about never stopping have to change as well, since both would otherwise be wrong.

@@ -32,8 +32,9 @@
     public partial class ZendetiaWindow : Window
     {
         /// <summary>
-        /// Returns a circle whose stroke shows as one rounded arc, spinning once every 0.9 seconds
-        /// when Motion is on and standing still otherwise.
+        /// Returns a circle whose stroke shows as one rounded arc. While it is visible it spins
+        /// once every 0.9 seconds if Motion was on when it appeared, and stands still otherwise.
+        /// While it is hidden no animation runs.
         /// </summary>
         static FrameworkElement Spinner(Brush color, double size)
         {
@@ -52,12 +53,27 @@
             // Each spinner gets its own transform, so spinners turn independently of one another.
             var spin = new RotateTransform(0);
             dot.RenderTransform = spin;
-            // The animation runs forever and is never stopped here; it ends only when the element
-            // and its transform are dropped.
-            if (Motion) spin.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever });
+            SpinWhileVisible(dot, spin);
             return dot;
         }
+
+        /// <summary>
+        /// Starts the rotation each time the element appears and removes it when the element is
+        /// hidden, collapsed along with a parent, or taken out of the window. Motion is read at
+        /// each appearance.
+        /// </summary>
+        static void SpinWhileVisible(UIElement element, RotateTransform spin)
+        {
+            var turn = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever };
+            // A new element is not visible yet, so its first appearance raises this event too.
+            element.IsVisibleChanged += delegate
+            {
+                // Passing null removes the running animation and puts the angle back at 0.
+                bool turning = element.IsVisible && Motion;
+                spin.BeginAnimation(RotateTransform.AngleProperty, turning ? turn : null);
+            };
+        }
+
         // ===================================================================== group art
         // • Each group tile carries an outline icon of the category it installs.
         // • Paths are 24px-viewbox geometry.
